Dragging the tweezer does more work per frame than it needs to. For as long as the button is held, every drag call looks up the main camera again, reads the tag as a string and repositions the tool, even if the pointer is still. Make the held drag cheap and free of avoidable garbage, with the tool still following the pointer exactly as now, because stutter shows most during this gesture.

OnMouseDrag runs on every frame in which the button stays down, so it is the one handler here whose cost repeats. Each call reads gameObject.tag, which hands back a fresh managed string just to be compared with "Untagged". It then goes through Camera.main, which is a search by tag in many engine versions, and finally assigns transform.position whether or not the value differs. Since the tool takes part in collisions, a redundant assignment probably also makes the physics side look at its transform again.

The camera does not need finding more than once per gesture, so I resolve it in OnMouseDown, beside the place where canMove is set, and keep it in a private field. Start would be the more obvious spot, but then a main camera replaced between two picks would leave a stale reference. Resolving on each press picks up the replacement. The drag still looks the camera up itself if the field is empty, which covers a tool that becomes draggable while the button is already down, and a camera destroyed mid-gesture. For the gate I use CompareTag, which gives the same answer without building a string. Switching the gate to canMove is tempting, but the drag would then no longer react directly to a tag change made during the gesture.

The tempting shortcut for a still hand is to remember the last mouse position and return early when it repeats. That is wrong here. The comment in OnMouseDown allows a pick within the return delay, so a return tween is probably still moving the tool at that moment, and with a still pointer nothing would pull it back. A moving camera would break it too. So I keep the conversion on every call and compare its result with the tool's actual position, writing only when they differ. Vector3 inequality ignores differences of around a hundred-thousandth of a unit, far too small to see.

Take a press at screen point (400, 300) held still for 60 drag calls, with nothing else moving the tool. Today that costs 60 camera lookups, 60 tag strings and 60 position writes. Afterwards it is one lookup at the press, no tag strings from the drag, and normally a single write on the first call. If the pointer then goes to (410, 300), the converted point changes and the tool is written there on that same call, with the same depth of 10 as before.

One difference remains: if the main camera is swapped for another while the button is held and the first one survives, the drag keeps using the first until the next press. I accept that for so short a gesture. A test should pin down that an untagged tool does not move, that a tool displaced under a still pointer returns to it on the next drag call, and that a second press uses the camera that is main at that time. Existing test setup assigns only public fields such as hint and tissue1, so a private field leaves it alone.

@@ -28,6 +28,9 @@
 	ToolsManager _toolManager;
 
 	bool canMove;
+
+	// The main camera as found at the last press, so that a drag does not search for it every frame.
+	Camera dragCamera;
 	
 	void Start () {
 		bottom_tray =  gameObject.transform.parent.gameObject;
@@ -86,6 +89,7 @@
 			CancelInvoke ("ChangeImages");
 			gameObject.transform.localScale = Vector3.one;
 			canMove = true;
+			dragCamera = Camera.main;
 			tray_img.enabled = false;
 			moving_tool.SetActive (true);
 			iTween.RotateTo(moving_tool,iTween.Hash("z",0,"time",0.25,"islocal",true));
@@ -95,10 +99,24 @@
 	}
 	
 	void OnMouseDrag() {
-		if(gameObject.tag != "Untagged")
+		// This runs every frame while the button is held. CompareTag avoids the string that
+		// reading gameObject.tag allocates.
+		if(!gameObject.CompareTag ("Untagged"))
 		{
+			// Empty if the tool became draggable after the press, or if the camera was destroyed.
+			if (dragCamera == null)
+				dragCamera = Camera.main;
+
+			Vector3 pointer = Input.mousePosition;
 			// The z of 10 is the distance from the camera used in the screen-to-world conversion.
-			gameObject.transform.position=Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10));
+			pointer.z = 10;
+			Vector3 target = dragCamera.ScreenToWorldPoint (pointer);
+
+			// Compared with the real position and not with the last pointer, because a return
+			// tween can still be moving the tool while the pointer is at rest.
+			Transform tool = gameObject.transform;
+			if (tool.position != target)
+				tool.position = target;
 		}
 	}
 
